When the store is first opened straight to a particular category rather than to the main grid, no category buttons are built at all. A player who then backs out of that panel has an empty store screen to return to, and anything listening for store updates gets an empty category list and a remaining count of zero.

The full set of categories should be there after the first opening, whichever type was asked for, with the same entries and order as today. Listeners should receive the complete list and total. The requested panel should still open directly.

Create stores the requested type and argument, then calls UpdateItemList when there are no category buttons yet and UpdateStatus otherwise. Inside UpdateItemList, StoreCatelogList is cleared and then filled only if CurStoreType is StoreType.None. A first call that asks for a specific type therefore leaves the list empty, and the existing comment says as much: no buttons are built and the next Create tries again. That retry only helps if the next call asks for None, because another specific type runs into the same condition.

The trouble is that the grid is needed even when it is not what opens first. Create sends a specific type on to ShowStoreContent, which by the comment there hides the grid in favour of the panel. When the player leaves, the content panel calls OwnerUIStore.Refresh(), so control comes back to this same store without another Create, and the screen it comes back to has no buttons. The requested type decides which screen to show now; it should not decide whether the other screen exists.

There is a second consequence for listeners. m_remain_count is reset to 0 right after the list is filled, and with no categories nothing can be added to it. MissionBuild walks store.CatelogList and UITribeInfo passes store_ui.RemainCount to its counter, so after a direct first opening the former finds nothing to walk and the latter gets zero, whatever the player can still build. Both should get the full picture as soon as the store has been opened once.

Take Create(StoreType.Building, 105) as the first call. Today CurStoreType is Building, the condition is false, StoreCatelogList ends with size 0, and the panel for 105 opens over an empty grid. With the condition gone the list holds six entries: Treasure 0, Building 105, 106, 102 and 1000, and Makeup 0. Create then still reaches ShowStoreContent with Building and 105, so the player sees the same panel first. For Create(StoreType.None, 0) the list already has those six entries in that order today, and it has the same six afterwards.

I considered building the grid later, from Refresh, when the player actually comes back. That would repair the empty screen, but the zero count and empty list would persist until then, and a player who closed the store without backing out would leave them standing. Adding only the requested category is no better, since the grid would then offer one button and, being non-empty, would never be completed by later calls. Filling the list unconditionally at the point where it is already filled is the smallest rule that covers both problems.

With the condition removed, the whole block of entries has to be reindented anyway, and it repeats the same four statements six times. I put those statements in a small private method, AddStoreCatelog, and leave six calls that read as the table they are. The type and argument pairs and their order are unchanged. The comment describing the empty list becomes false, so it goes, and the two comments in Create should say that the first call builds the grid whatever was requested and why that matters.

The main cost is that a direct first opening now prepares every category instead of only the requested one, which is the work a first opening of the grid probably does already. For a requested type and argument among the six, ShowStoreContent should find the panel prepared for that category and reuse it; that matching still has to be checked. A request outside the six, say Building with 999, should still get its own panel, with the six default categories behind it. I would not add a button for it, because the grid has never offered one.

A test should open a fresh store with Building and 105 and check that StoreCatelogList has six entries in the order above, that CatelogList has six buttons, and that only the requested panel is visible. It should then call Create with None and check that both sizes are still six, so that the second opening goes through UpdateStatus and duplicates nothing. A fresh store opened with None should give the same six entries, which pins the unchanged path.

@@ -78,8 +78,8 @@
         // The tribe is looked up again on each Create, so a tribe change on the account is picked
         // up when the store reopens.
         MyTribeInst = TribeInfo.Instance.GetTribeInst(AccountInfo.TribeInstID);
-        // The first call builds everything; later calls only refresh the counts of the existing
-        // panels.
+        // The first call builds the whole grid, whichever type it asks for; later calls only
+        // refresh the counts of the existing panels.
         if (m_cur_catelog_list.size == 0)
         {
             UpdateItemList();
@@ -88,8 +88,9 @@
         {
             UpdateStatus();
         }
-        // A specific type goes straight to its panel, and ShowStoreContent then hides this grid;
-        // None shows the grid itself.
+        // A specific type goes straight to its panel, and ShowStoreContent then hides this grid,
+        // which must still be complete for when the player returns from the panel. None shows the
+        // grid itself.
         if (CurStoreType != StoreType.None)
         {
             ShowStoreContent(CurStoreType, CurArg);
@@ -157,42 +158,14 @@
             m_cur_catelog_list.size == 0)
         {
             StoreCatelogList.Clear();
-            // The default categories are added only when no type was requested. With a specific
-            // type the list stays empty after Clear, so no buttons are built and the next Create
-            // tries again.
-            if (CurStoreType == StoreType.None)
-            {
-                StoreCatelog store_catalog;
-                store_catalog = new StoreCatelog();
-                store_catalog.MyStoreType = StoreType.Treasure;
-                store_catalog.MyArg = 0;
-                StoreCatelogList.Add(store_catalog);
-
-                store_catalog = new StoreCatelog();
-                store_catalog.MyStoreType = StoreType.Building;
-                store_catalog.MyArg = 105;
-                StoreCatelogList.Add(store_catalog);
-
-                store_catalog = new StoreCatelog();
-                store_catalog.MyStoreType = StoreType.Building;
-                store_catalog.MyArg = 106;
-                StoreCatelogList.Add(store_catalog);
-
-                store_catalog = new StoreCatelog();
-                store_catalog.MyStoreType = StoreType.Building;
-                store_catalog.MyArg = 102;
-                StoreCatelogList.Add(store_catalog);
-
-                store_catalog = new StoreCatelog();
-                store_catalog.MyStoreType = StoreType.Building;
-                store_catalog.MyArg = 1000;
-                StoreCatelogList.Add(store_catalog);
-
-                store_catalog = new StoreCatelog();
-                store_catalog.MyStoreType = StoreType.Makeup;
-                store_catalog.MyArg = 0;
-                StoreCatelogList.Add(store_catalog);
-            }
+            // The categories do not depend on CurStoreType: a store opened straight to one panel
+            // still needs the full grid and the full remaining count.
+            AddStoreCatelog(StoreType.Treasure, 0);
+            AddStoreCatelog(StoreType.Building, 105);
+            AddStoreCatelog(StoreType.Building, 106);
+            AddStoreCatelog(StoreType.Building, 102);
+            AddStoreCatelog(StoreType.Building, 1000);
+            AddStoreCatelog(StoreType.Makeup, 0);
 
             m_remain_count = 0;
             float offset_x = 300f;
@@ -238,6 +211,14 @@
         }
     }
 
+    void AddStoreCatelog(StoreType stype, int arg)
+    {
+        StoreCatelog store_catalog = new StoreCatelog();
+        store_catalog.MyStoreType = stype;
+        store_catalog.MyArg = arg;
+        StoreCatelogList.Add(store_catalog);
+    }
+
     void OnClickCatelog()
     {
         UIStoreCatelog ui_catelog = UIButton.current.GetComponent<UIStoreCatelog>();
